When a math parser command is checked, a variable that its function never reads goes unnoticed. If the variable is linked, nothing is reported; if it is not, the user is told to link something that has no effect on the result. A leftover or mistyped variable is therefore easy to miss.

For a function that parses, validation should warn about each variable the function does not use, naming it, and should give that warning instead of the missing-link one. Empty or unparsable functions, and variables that are used, should be handled as they are today.

Validate goes through MathParser.Keys and passes each parameter straight to CheckLink. That method has one question: does anything other than the parameter itself refer to it? Nothing in the loop compares a key with the text in MathParser.Function. The function is only tested for being blank and for parsing, and what parser.Variables returns is dropped, because the call serves as a syntax check.

The effect shows with the function "a + b" and the keys a, b and c. If c is linked to something, the loop adds nothing for it, although the function ignores it. If c is unlinked, the user gets the Resources.LinkParameter warning and is sent off to wire up a value that cannot change the result. Under the new lines both cases give one warning, "The variable 'c' is not used by the function.", assuming the parameter's Name is also c. For a and b, CheckLink runs exactly as before.

I replace the link warning for an unused variable instead of adding a second one. Two messages about the same variable, one asking for a link and one saying the variable is pointless, would contradict each other. The user should first decide whether the variable belongs there. If they then put it into the function, the next validation runs CheckLink on it and a missing link comes up again.

The comparison only makes sense when the function is known to be well formed. I keep a local flag that starts as false and becomes true directly after parser.Variables returns, so a ParseException or a blank function leaves it false. In those cases every key goes to CheckLink as today. Otherwise a blank function would mark every variable as unused, which is only noise on top of the warning about the function itself.

The obvious alternative is to take the names from parser.Variables. The present code throws that result away, so nothing here establishes its form or whether its names are spelled and cased the way the keys are. I prefer to look for the key in the function text, which needs only two strings this method already works with. This does rest on the keys being the variable names as written in the function. That is probably so, since they are what the user has to link, but it should be checked against the command before merging.

A plain substring search would be wrong: the key x would be found inside "max(y, 2)" and count as used. So the match must be a whole name. No letter, digit or underscore may follow it, which keeps x apart from x2. In front, a letter or underscore rules it out, also when digits stand in between, so x is not found in a2x. Digits alone in front are allowed, so x counts as used in "2x + 1" in case the parser accepts that notation. The key goes through Regex.Escape, so characters with a meaning in patterns are taken literally.

Where I cannot be certain, I lean towards silence. Case is ignored, because a parser that treats X and x alike would otherwise cause false warnings; the price is that a key differing only in case from the name in the function is not reported. A key that shares its name with a called function, such as max, also counts as used. Missing an odd case is better than telling someone that a working variable is unused.

The message text is a constant in the class. The neighbouring warnings take theirs from Resources, and a translated entry there would be the better home in time, but that means touching the resource files, and this change is meant to stay within the simulator. The parse warning already shows ex.Message directly, so a text from outside Resources is nothing new in this list. The level is Warning, like the other results added here. The constructor keeps its signature, so MathParser can go on returning new SimMathParser(this) untouched.

Tests should pin down the mix of cases: with "a + b", a linked c gives one unused warning, and an unlinked c gives that same warning and no link warning. An unlinked a still gives the link warning. With "max(y, 2)" the key x is unused, and with "2x + 1", if that parses, it is used. A blank function and one that fails to parse should each leave the link warnings as they are now, with no unused warning added.

@@ -4,6 +4,7 @@
 using LanvaVan.Utils.Sequencer;
 using LanvaVan.Utils.Sequencer.Simulation;
 using System;
+using System.Text.RegularExpressions;
 
 namespace LanvaVan.Shared
 {
@@ -12,6 +13,11 @@
 	/// </summary>
 	public class SimMathParser : SimulatorBase
 	{
+		/// <summary>
+		/// The warning for a variable that does not occur in the function.
+		/// </summary>
+		private const string UnusedVariableMessage = "The variable '{0}' is not used by the function.";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimMathParser"/> class.
 		/// </summary>
@@ -40,6 +46,8 @@
 			if (String.IsNullOrWhiteSpace(MathParser.DestinationName))
 				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, Resources.ValidationString_MathParser_Name, MathParser));
 
+			bool functionParsed = false;
+
 			if (String.IsNullOrWhiteSpace(MathParser.Function))
 				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, Resources.ValidationString_MathParser_Function, MathParser));
 			else
@@ -50,6 +58,7 @@
                     // Extracting the variables is used as a syntax check, and parse errors are
                     // reported as warnings.
                     parser.Variables(MathParser.Function);
+                    functionParsed = true;
                 }
                 catch (ParseException ex)
                 {
@@ -58,7 +67,16 @@
 			}
 			
 			foreach (string key in MathParser.Keys)
-				CheckLink(MathParser.CommandParameters13[key], simulatorData);
+			{
+				ICommandParameter cp = MathParser.CommandParameters13[key];
+
+				// A link is of no use to a variable that the function never reads, so such a
+				// variable is reported as unused instead.
+				if (functionParsed && !IsUsedInFunction(key))
+					ReportUnused(cp, simulatorData);
+				else
+					CheckLink(cp, simulatorData);
+			}
 
 			base.Validate(simulatorData, fix);
 		}
@@ -77,5 +95,30 @@
 			if (referencingParameters.Count == 0 || (referencingParameters.Count == 1 && referencingParameters[0].Equals(cp)))
 				simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, String.Format(Resources.LinkParameter, cp.Name), MathParser));
 		}
+
+		/// <summary>
+		/// Determines whether the function contains the key as a whole name.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>True, if the key occurs in the function.</returns>
+		private bool IsUsedInFunction(string key)
+		{
+			// Digits in front of the key only belong to a name if a letter or an underscore
+			// precedes them: "2x" contains x, "a2x" does not. Case is ignored to avoid false
+			// warnings.
+			string pattern = @"(?<![\p{L}_]\d*)" + Regex.Escape(key) + @"(?!\w)";
+
+			return Regex.IsMatch(MathParser.Function, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Reports a variable that the function does not use.
+		/// </summary>
+		/// <param name="cp">The cp.</param>
+		/// <param name="simulatorData">The simulator data.</param>
+		private void ReportUnused(ICommandParameter cp, SimulatedData simulatorData)
+		{
+			simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, String.Format(UnusedVariableMessage, cp.Name), MathParser));
+		}
 	}
 }
